In closed mode, nested groups are sorted out too coarsely. Anything inside another group becomes a cutout, so a board sitting inside a hole is treated as a hole. A shape nested in two groups is listed twice, and the main board receives cutouts that belong to a separate board.

Alternating levels of nesting should be board, hole, board and so on. Each hole, with its line indexes, should be reported only for the board directly around it. Boards inside holes should be returned as outlines. Groups without any shape should be ignored when other groups exist.

The weakness sits in ReCheck. It compares every group with every other group, and as soon as all vectors of one lie inside another, that group's Guid goes into cutouts_guids and the group goes into _cutouts_vectors. Whatever is not marked becomes an outline. The question it answers is only whether something surrounds a group, never how many levels do, or which one is closest.

Take three concentric squares: A from 0 to 100, B from 20 to 80 and C from 40 to 60. The present loops find three containing pairs: A around B, A around C, and B around C. So _cutouts_vectors ends up holding B, C and C again, and only A is an outline. Physically B is a hole in A, and C is a piece of material standing in that hole. Calling C a cutout is wrong, and listing it twice is wrong even if one accepted that label.

BuildOutlineWithCutouts makes this worse, because it copies every entry of _cutouts_vectors into types without asking where it belongs. For the squares, Type2 becomes B, C, C. The index set hides the repetition since it is a set, but it still claims C's lines for A. The comment above the loop openly says that cutouts outside the chosen outline are attached too.

That matters most with two separate boards. Let P span 0 to 100 and Q span 200 to 250, with a small hole H inside Q. If P is the chosen outline, today's result is P with H as a cutout, although H lies entirely outside P. H's line indexes are reported as part of P as well, so anything consuming the indexes is misled in the same way.

CollectOutlinesWithHoles is more careful, since it tests each cutout against the outline, but the test is loose. One vector inside is enough, so a hole that belongs to one board and merely crosses the edge of another can be handed to both. It also has no defence against the repeated entries, so for the squares it gives A with B, C and C.

I could patch these symptoms one at a time: remove duplicates from _cutouts_vectors, then repeat the geometric test in BuildOutlineWithCutouts. That would leave C as a cutout of A, which is the underlying mistake, and it would keep working out ownership after ReCheck has already had the answer in hand. I prefer to settle the role and the owner once, in ReCheck, and let both build methods read them.

The rule I want is nesting depth. A group nothing surrounds has depth 0, and every other group is one deeper than its deepest container. Even depths are outlines and odd depths are cutouts. For the squares the containers are none for A, A for B, and A and B for C, giving depths 0, 1 and 2. So A and C become outlines, and B is recorded once, as a cutout of A. A fourth square inside C would have depth 3 and would be a hole in C, not in A.

Simply counting containers would give the same depths for clean nesting, but it goes wrong when two outlines overlap without containing each other. A hole lying in the shared region has two containers, and a count of two would turn it into an outline. Taking one more than the deepest container keeps it at depth 1. To compute this without recursion I visit groups in order of how many containers they have: a container of a properly nested group has fewer containers than the group itself, so its depth is ready when needed.

For ownership I add the surrounding outline's Vectors as a third element of each _cutouts_vectors entry. A cutout is recorded for every container exactly one level above it. In clean nesting there is exactly one such container. In the overlapping case there are two, so each board still sees the hole, but never twice. A container one level above an odd depth is at an even depth, so the owner is always an outline.

Both readers then filter with ReferenceEquals against the outline they are reporting. I use reference identity on purpose, because I do not want to depend on how Vectors might compare by value. It requires the chosen outline to be the same object that ReCheck stored, which is probably so, since the choice is made among those stored outlines. With P and Q, BuildOutlineWithCutouts now yields P with an empty Type2, and H appears only when CollectOutlinesWithHoles reports Q.

CollectOutlinesWithHoles keeps its IsClosing condition, so an inner group that does not close is still not offered as a hole there. BuildOutlineWithCutouts has no such condition today and I leave that difference alone. An unclosed group may also still count as a container, as it can now; whether ContainsWithoutOnline ever answers true for one still has to be checked.

Groups with no vectors need a deliberate decision. The present condition looks for a vector that is not inside, finds none in an empty group, and therefore treats that group as contained in every other one. Under a depth rule that accident would give it an arbitrary level. I leave such groups out when there is more than one group, so they no longer contribute an empty cutout or their indexes to BuildOutlineWithCutouts. A lone empty group still passes through as an outline, as it does now.

Two groups that each contain the other would also defeat the depth order. The name ContainsWithoutOnline suggests that lines on the boundary do not count as inside, so coincident shapes probably never reach that state, but I would confirm it. Order is otherwise stable: the final loop walks the groups in their incoming order, so outlines keep that order and each board's cutouts do too. The constructor and Clear must create the list with the wider tuple. CorrectLines calls only MapPointsToLineIds, and SplitRunner constructs the builder with a tolerance and lines and then sets the grid and the closed flag, so none of those signatures move.

Tests should pin the three squares through both closed-mode methods: BuildOutlineWithCutouts returns A with B once and no indexes from C, and CollectOutlinesWithHoles returns A with B, then C with nothing. The P and Q case should show that H and its indexes stay with Q. A four-level case should place the innermost hole in C, and a plain board with two sibling holes should still return both in their original order. One more case should combine an ordinary board with a group that yields no vectors and expect an empty Type2.

@@ -3,7 +3,8 @@
  * path, then sorts the resulting groups into board outlines and cutouts. Each build method first
  * resets the result lists and sets the closed/open mode, then runs MakeVectors, which goes
  * GetArea, then SetOutlineGroups, then SetVectors. In closed mode each group's lines are sorted
- * and chained end to end, and any group lying inside another becomes a cutout. In open mode lines
+ * and chained end to end, and the nesting depth decides its role: a group at an even depth is an
+ * outline, and one at an odd depth is a cutout of the outline directly around it. In open mode lines
  * keep their order and every group is an outline. The remaining query methods read overlap,
  * inclusion and endpoint data straight from the lines without building vectors.
  */
@@ -26,9 +27,9 @@
     List<(Vectors line, HashSet<int> coodinates)> _out_lines_vectors;
 
     /// <summary>
-    /// 計算後のカットアウトのオフセット位置を保持したオブジェクトのリスト。
-    /// </summary>
-    List<(Vectors cutout, HashSet<int> coodinates)> _cutouts_vectors;
+    /// 計算後のカットアウトのオフセット位置と、それを直接囲むボードアウトラインを保持したオブジェクトのリスト。
+    /// </summary>
+    List<(Vectors cutout, HashSet<int> coodinates, Vectors outline)> _cutouts_vectors;
 
     /// <summary>
     /// 計算対象の値を格納したリスト。
@@ -53,7 +54,7 @@
         // Both result lists start empty, and each build method replaces them again through Clear,
         // so one build's results never carry into the next.
         _out_lines_vectors = new List<(Vectors, HashSet<int>)>();
-        _cutouts_vectors = new List<(Vectors, HashSet<int>)>();
+        _cutouts_vectors = new List<(Vectors, HashSet<int>, Vectors)>();
         // The caller's list is stored by reference, so ApplyGridSetting and SetLinesClosedFlag
         // change the caller's line objects in place.
         _line_list = lines;
@@ -102,9 +103,14 @@
 
         List<Vectors> types = new();
 
-        // Every cutout found by ReCheck is attached, not only those inside the chosen outline.
+        // Only the cutouts that ReCheck assigned to the chosen outline are attached. Cutouts of
+        // other boards, and of boards standing inside a hole, are left out.
         // Their indexes are added to the same HashSet object that is stored in _out_lines_vectors.
-        foreach ((Vectors line, HashSet<int> coordinates) pair in _cutouts_vectors) {
+        foreach ((Vectors line, HashSet<int> coordinates, Vectors outline) pair in _cutouts_vectors) {
+            if (!ReferenceEquals(pair.outline, vectors)) {
+                continue;
+            }
+
             types.Add(pair.line);
             coordinates.AddRange(pair.coordinates);
         }
@@ -157,15 +163,10 @@
             List<Vectors> cutouts = new();
             HashSet<int> coord = new();
 
-            bool isContained(AbstractVector a) => line.ContainsWithoutOnline(a, true);
-
-            foreach ((Vectors cutout, HashSet<int> cutout_coordinates) in _cutouts_vectors) {
-                // A cutout is kept for this outline when it is closing and at least one of its
-                // vectors passes ContainsWithoutOnline against the outline. A cutout with no
-                // vector inside is skipped.
-                bool is_outside = !cutout.Any(isContained);
-
-                if (cutout.IsClosing() && !is_outside) {
+            foreach ((Vectors cutout, HashSet<int> cutout_coordinates, Vectors outline) in _cutouts_vectors) {
+                // A cutout is kept for this outline when it is closing and ReCheck found this
+                // outline directly around it.
+                if (cutout.IsClosing() && ReferenceEquals(outline, line)) {
                     cutouts.Add(cutout);
                     coord.AddRange(cutout_coordinates);
                 }
@@ -287,7 +288,7 @@
     /// </summary>
     void Clear() {
         _out_lines_vectors = new List<(Vectors, HashSet<int>)>();
-        _cutouts_vectors = new List<(Vectors, HashSet<int>)>();
+        _cutouts_vectors = new List<(Vectors, HashSet<int>, Vectors)>();
     }
 
     /// <summary>
@@ -371,33 +372,62 @@
     /// ボードアウトラインと、その内側アウトラインを再検査して、<see cref="Vectors"/>の配列とそのインデックスpairで返す。
     /// </summary>
     void ReCheck(List<(Guid group_id, Vectors vectors, HashSet<int> coodinates)> outline_groups) {
-        HashSet<Guid> cutouts_guids = new();
-
-        foreach ((Guid group_id, Vectors vectors, HashSet<int> coodinates) outline_vectors_pair in outline_groups) {
-            foreach ((Guid group_id, Vectors vectors, HashSet<int> coodinates) cutout in outline_groups) {
-                if (outline_vectors_pair != cutout) {
-                    // A group becomes a cutout only when every one of its vectors lies inside the
-                    // other group's shape. It is checked against every other group, so a group
-                    // nested inside two containers is added to _cutouts_vectors once for each.
-                    if (cutout.vectors.Where(vector => !outline_vectors_pair.vectors.ContainsWithoutOnline(vector, true)).Any()) {
-                        continue;
-                    }
-
-                    _ = cutouts_guids.Add(cutout.group_id);
-                    _cutouts_vectors.Add((cutout.vectors, cutout.coodinates)!);
+        // A group without vectors has no shape, so it has no place in the nesting. It is kept only
+        // when it is the sole group.
+        List<(Guid group_id, Vectors vectors, HashSet<int> coodinates)> shapes = outline_groups.Count > 1
+            ? outline_groups.FindAll(group => !group.vectors.IsEmpty())
+            : outline_groups;
+
+        List<List<int>> containers = Enumerable.Range(0, shapes.Count).Select(index => FindContainers(shapes, index)).ToList();
+        int[] depths = GetNestingDepths(containers);
+
+        // For example, with A containing B and B containing C, the depths are 0, 1 and 2, so A and
+        // C are outlines and B is a cutout of A.
+        for (int i = 0; i < shapes.Count; i++) {
+            (_, Vectors vectors, HashSet<int> coodinates) = shapes[i];
+
+            if (depths[i] % 2 == 0) {
+                _out_lines_vectors.Add((vectors, coodinates));
+                continue;
+            }
+
+            // 内側アウトラインのカットアウト化
+            // Only a container exactly one level up owns the cutout. There is more than one only
+            // when outlines overlap each other, and then each of them gets the cutout.
+            foreach (int container in containers[i]) {
+                if (depths[container] == depths[i] - 1) {
+                    _cutouts_vectors.Add((vectors, coodinates, shapes[container].vectors));
                 }
             }
         }
-
-        // Any group marked as contained is left out of the outlines. For example, with A
-        // containing B and B containing C, only A stays an outline, and B and C are both cutouts.
-        foreach ((Guid group_id, Vectors vectors, HashSet<int> coodinates) in outline_groups) {
-            if (cutouts_guids.Contains(group_id)) {
-                // 内側アウトラインのカットアウト化
-                continue;
-            }
-            _out_lines_vectors.Add((vectors, coodinates)!);
-        }
+    }
+
+    /// <summary>
+    /// 指定したグループを完全に内側に含むグループの位置をListで返す。
+    /// </summary>
+    static List<int> FindContainers(List<(Guid group_id, Vectors vectors, HashSet<int> coodinates)> groups, int inner) {
+        // Every vector of the inner group must lie inside the other group's shape.
+        bool isContainer(int outer) => outer != inner
+            && groups[inner].vectors.All(vector => groups[outer].vectors.ContainsWithoutOnline(vector, true));
+
+        return Enumerable.Range(0, groups.Count).Where(isContainer).ToList();
+    }
+
+    /// <summary>
+    /// 各グループの入れ子の深さを返す。どのグループにも含まれないものは0。
+    /// </summary>
+    static int[] GetNestingDepths(List<List<int>> containers) {
+        int[] depths = new int[containers.Count];
+
+        // A container has fewer containers than the groups inside it, so in this order its depth is
+        // already final when it is read.
+        foreach (int index in Enumerable.Range(0, containers.Count).OrderBy(i => containers[i].Count)) {
+            foreach (int container in containers[index]) {
+                depths[index] = Math.Max(depths[index], depths[container] + 1);
+            }
+        }
+
+        return depths;
     }
 
     /// <summary>
